A brand placeholder only works when it is the entire text. "Welcome to $var.ProductName" loses its opening words, "$var.ProductName Setup" comes back empty, and a "$var" with no dot anywhere in the text throws. Placeholders should be resolved wherever they stand, any number per text, with the surrounding text kept. They should also work inside the branding file's own values and in the name and location of its file entries, so a brand is spelled once. An unknown key still becomes empty and is logged, circular references must end, and a marker without a key stays as written.

GetBrandNeutralInfo decides whether there is work to do by lowercasing the text and looking for "$var" anywhere in it. Once that test passes, though, it treats the text as if it were nothing but a placeholder: it splits on every dot, takes the second segment as the key and overwrites brandInfo with whatever NewBrandInfo returns. The test accepts a marker in any position, while the extraction only copes with one layout.

Take a branding file where ProductName has the value "Contoso Suite". For "$var.ProductName" the split gives "$var" and "ProductName", and the result is "Contoso Suite", which is right. For "Welcome to $var.ProductName" the second segment is still "ProductName", so the result is again just "Contoso Suite" and the greeting is gone. For "$var.ProductName Setup" the second segment is "ProductName Setup", no such key exists, and the answer is an empty string with an error trace.

A dot before the marker is worse. "Version 2.0 of $var.ProductName" splits so that the key becomes "0 of $var", which again yields nothing. A text such as "costs $variable" passes the marker test but has no dot, so split[1] is out of range and the call throws. All of these come from the same cause: the dot is used as a separator for the whole text instead of as part of the marker.

So I make the dot part of the marker, "$var.", and scan for it with an ordinal comparison that ignores case, which keeps "$VAR.ProductName" working. For each hit I copy the text before it, append the value of its key and continue after the key. With that, "Welcome to $var.ProductName" gives "Welcome to Contoso Suite", "$var.ProductName Setup" gives "Contoso Suite Setup", and the version text keeps its "2.0". Text without the marker is returned as it came in.

The harder question is where a key ends, now that the end of the text no longer decides it. Keys are XML element names, so the natural answer is to read as long as the characters are legal in such a name. XmlReader.IsName already knows that set, and I prefer it to a handwritten list of letters and digits, which could reject a name the branding file legitimately uses. The dot is legal in element names too, but today it always ends the key, so it has to keep doing so. "$var.ProductName." at the end of a sentence then works and keeps its full stop.

Hyphen, underscore and colon are also legal in names, and they are common directly after a placeholder, as in "$var.ProductName: Setup" or "$var.ProductName_logo.bmp". Reading greedily gives "ProductName:" and "ProductName_logo", neither of which is a key. I therefore try the longest run first and, while it is unknown, cut it back at the last of those three characters. A key that really contains a hyphen still wins, because the full run is tried before any shorter one.

That choice has a price. If "Product" exists and somebody misspells "Product-Name", the result is the value of Product followed by the misspelled rest, where today it is empty. I accept that, because the leftover is at least visible in the output, and the alternative makes suffixes in file names unusable. A letter or digit directly after a key still cannot be told apart from the key, so "$var.ProductNameX" remains an unknown key.

An explicit closing delimiter would remove the ambiguity, and so would a regular expression replacement with a fixed pattern. A delimiter would be new syntax that existing texts do not have, and a pattern alone cannot consult the known keys when deciding where to stop. A small scanner does both jobs and stays readable beside the rest of the class.

If nothing in the run is a known key, the run without its trailing punctuation is looked up anyway. NewBrandInfo then does what it does now: it returns an empty string and writes the error trace. Keeping that lookup in one place means unknown placeholders go on being reported with the name that was asked for. If no name follows the marker at all, as in "$var." or "$var. next", the marker is copied as it stands. Today the bare "$var." yields an empty string and a plain "$var" throws; both now come back unchanged, since neither names anything to resolve.

Values in the branding file may sensibly build on each other: ProductName could be "$var.CompanyName Suite". Currently the value is handed back literally, marker included. Since expansion is now a function from text to text, applying it to the value found is one more call. I leave NewBrandInfo as the plain lookup that returns the stored value, so anyone probably calling it directly gets what they get today, and do the nested expansion one level above it.

Nesting brings the possibility of a loop, such as A referring to B and B back to A. I carry a list of the keys currently being expanded. A key that is already open contributes an empty string and an error trace, and the rest of the text is still produced. The key leaves the list once its value is done, so "$var.A and $var.A" is not mistaken for a loop; only a key inside its own expansion is.

The file entries need the same treatment. ProcessBandingInfoTags takes name and location verbatim, so a name of "$var.ProductName_logo.bmp" is stored with the marker in the path. I expand both as they are read, before the check that id, name and location are non-empty. The order matters: an entry whose whole name or location resolves to nothing is then skipped like any other incomplete entry, instead of producing a path with a missing part. Ids stay literal, because they are lookup keys.

This relies on the brand values being in their map before the three sections are processed. ParseXML already does it in that order, but until now nothing depended on it, so I write the dependency down next to those calls. Because the file is parsed again on every GetBrandNeutralInfo call, an entry with an unknown placeholder logs its error each time. That is noisy but harmless, and it points at a mistake in the branding file.

Tests should pin the bare placeholder in both letter cases, leading and trailing text, two placeholders in one text, a dot earlier in the text, and the colon and underscore suffixes. Beyond those I want an unknown key, a marker without a name, a value that refers to another value, a two-key loop that terminates, and the same key used twice side by side. For file entries, one case with a placeholder in the name and one that resolves to empty and is left out of m_BrandingMapDetails are enough.

@@ -6,10 +6,15 @@
  * again on every call before looking up a placeholder. Both maps keep the first value seen for a
  * key, so repeated parses only add keys not yet present. A missing file leaves both maps empty,
  * and a parse failure is logged while keeping whatever was read before it.
+ *
+ * A placeholder is "$var." followed by a key of the first map. It may stand anywhere in a text, any
+ * number of times, and also inside the brand values themselves and in the name and location of the
+ * entries in the three sections. The text around a placeholder is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Diagnostics;
 
@@ -23,6 +28,18 @@
         /// field holds the full path.
         /// </summary>
         private string xmlFileName = @"\External\Branding\BrandInfo.xml";
+
+        /// <summary>
+        /// Text that opens a placeholder; the key follows directly. It is matched ignoring case.
+        /// </summary>
+        private const string PlaceholderMarker = "$var.";
+
+        /// <summary>
+        /// Characters that are legal inside a key but may also be plain text right after one, as in
+        /// "$var.ProductName: Setup".
+        /// </summary>
+        private static readonly char[] KeyPunctuation = { '-', '_', ':' };
+
         Dictionary<string, string> m_BrandDetails = new Dictionary<string, string>();
         public Dictionary<string, string> m_BrandingMapDetails = new Dictionary<string, string>();
 
@@ -66,7 +83,9 @@
                     }
 
                     // All three sections feed the one shared id map, so an id used in an earlier
-                    // section blocks the same id in a later one.
+                    // section blocks the same id in a later one. They have to run after the brand
+                    // values are collected, because their names and locations may contain
+                    // placeholders for those values.
                     ProcessBandingInfoTags(xdoc, "bitmaps");
                     ProcessBandingInfoTags(xdoc, "licensefiles");
                     ProcessBandingInfoTags(xdoc, "msibrandings");                
@@ -92,7 +111,8 @@
             string info = string.Empty;
 
             // Lookup is case-sensitive. A missing key yields an empty string plus an error trace;
-            // the parser never stores empty values.
+            // the parser never stores empty values. The value is returned as stored; placeholders
+            // inside it are expanded by ResolveKey.
             if (m_BrandDetails.ContainsKey(value))
                 info = m_BrandDetails[value];
 
@@ -110,16 +130,87 @@
             Trace.WriteLine("Brand File name  ===== " + xmlFileName, TraceEventType.Information.ToString());
             Trace.WriteLine("Retrieving Brand information for .... " + brandInfo, TraceEventType.Information.ToString());
 
-            // The marker test ignores case. For "$var.ProductName" the split gives ["$var",
-            // "ProductName"], and the segment after the first dot is the lookup key, so a dot must
-            // follow the marker. Text without the marker is returned unchanged.
-            if (brandInfo.ToLower().ToString().Contains("$var"))
-            {
-                string[] split = brandInfo.Split('.');
-                brandInfo = NewBrandInfo(split[1]);
-            }
-
-            return brandInfo;
+            return ExpandPlaceholders(brandInfo);
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in the text by its brand value and keeps the text around it.
+        /// Text without a placeholder is returned unchanged.
+        /// </summary>
+        private string ExpandPlaceholders(string text)
+        {
+            return ExpandPlaceholders(text, new List<string>());
+        }
+
+        private string ExpandPlaceholders(string text, List<string> openKeys)
+        {
+            int marker = text.IndexOf(PlaceholderMarker, StringComparison.OrdinalIgnoreCase);
+            if (marker < 0)
+                return text;
+
+            StringBuilder expanded = new StringBuilder();
+            int position = 0;
+            while (marker >= 0)
+            {
+                int keyStart = marker + PlaceholderMarker.Length;
+                string key = ReadPlaceholderKey(text, keyStart);
+
+                expanded.Append(text, position, marker - position);
+                // A marker that no key follows is ordinary text and stays as written.
+                if (key.Length == 0)
+                    expanded.Append(text, marker, PlaceholderMarker.Length);
+                else
+                    expanded.Append(ResolveKey(key, openKeys));
+
+                position = keyStart + key.Length;
+                marker = text.IndexOf(PlaceholderMarker, position, StringComparison.OrdinalIgnoreCase);
+            }
+            expanded.Append(text, position, text.Length - position);
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Returns the key that starts at the given position, or an empty string if there is none.
+        /// </summary>
+        private string ReadPlaceholderKey(string text, int start)
+        {
+            // Keys are XML element names, so every character legal in such a name is read. The dot
+            // is legal there too, but it always ends a key.
+            int end = start;
+            while (end < text.Length && text[end] != '.' && XmlReader.IsName("_" + text[end]))
+                end++;
+
+            // The longest known key wins. "ProductName_logo" falls back to "ProductName" only when
+            // the whole run is not a key itself.
+            string run = text.Substring(start, end - start);
+            string key = run;
+            while (key.Length > 0 && !m_BrandDetails.ContainsKey(key))
+            {
+                int cut = key.LastIndexOfAny(KeyPunctuation);
+                key = cut < 0 ? string.Empty : key.Substring(0, cut);
+            }
+
+            return key.Length > 0 ? key : run.TrimEnd(KeyPunctuation);
+        }
+
+        /// <summary>
+        /// Looks up a key and expands the placeholders in its value. openKeys holds the keys whose
+        /// values are being expanded at the moment.
+        /// </summary>
+        private string ResolveKey(string key, List<string> openKeys)
+        {
+            if (openKeys.Contains(key))
+            {
+                Trace.WriteLine("The brand details for - " + key + " refer back to themselves", TraceEventType.Error.ToString());
+                return string.Empty;
+            }
+
+            openKeys.Add(key);
+            string info = ExpandPlaceholders(NewBrandInfo(key), openKeys);
+            openKeys.Remove(key);
+
+            return info;
         }
 
         public void ProcessBandingInfoTags(XmlDocument xdoc, string selectingNode)
@@ -135,7 +226,8 @@
                 foreach (XmlNode node in bitmapsList)
                 {
                     // Skips comments and text; only elements with a non-empty id, name and
-                    // location are mapped.
+                    // location are mapped. Name and location are judged after their placeholders
+                    // are expanded, so an entry that resolves to nothing is left out.
                     if (node.NodeType == XmlNodeType.Element)
                     {
                         XmlAttributeCollection chNodeAttribs = node.Attributes;
@@ -150,10 +242,10 @@
                             id = nameId.Value;
 
                         if (fName != null)
-                            name = fName.Value;
+                            name = ExpandPlaceholders(fName.Value);
 
                         if (dirId != null)
-                            location = dirId.Value;
+                            location = ExpandPlaceholders(dirId.Value);
 
                         if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(location))
                         {
